Imported blocks are sorted into model space, paper space and custom blocks by name, but only the names that start with an asterisk are known. R12 drawings call the two spaces $MODEL_SPACE and $PAPER_SPACE, so their contents count as custom blocks and are not drawn on their own. Treat those two names, in any letter case, as the spaces they are.

A paper space block should also tell which layout it holds: 1 for the plain name, 2 for suffix 0, 3 for suffix 1 and so on, and 0 where there is no such number. All other names keep their present classification.

The constructor decides the block type from the name alone. It asks whether the name starts with *Model_Space, then whether it starts with *Paper_Space, both without regard to case, and everything else becomes CustomBlock. That is right for the names newer drawings use. R12 drawings write the same two spaces with a dollar sign in front, and those names fall through to the last branch.

The consequence is larger than a wrong label. AcadImportData leaves out a block whose type is CustomBlock when it walks the blocks, since such a block is meant to appear only through references. Nothing normally refers to a model space, so the geometry of an R12 drawing that reaches this class under its dollar name is probably never drawn. The name passed in is curBlock.Name from the reading library; whether that library already rewrites old names for some files still has to be checked, but recognising them here is harmless if it does.

The second gap is that all paper space blocks look alike. *Paper_Space, *Paper_Space0 and *Paper_Space1 all get PaperSpace, and the suffix that separates them is only available to someone who takes the name apart again. The knowledge of how these names are built already sits in this class, so the layout number belongs here too. I count from 1, with the plain name first, suffix 0 second and suffix 1 third. That leaves 0 free to mean that there is no layout number, which covers model space and custom blocks. The number follows the names, not the order of the tabs in the drawing, and the comment on the property should say so.

For the old names I want an exact match instead of another prefix test. The asterisk is reserved for names the CAD program makes itself, so a prefix is safe there, and numbered layouts need it. A dollar sign can begin an ordinary user block name, so a block called $MODEL_SPACE_DETAIL must remain a custom block. R12 also has just one paper space, so there is no suffix to allow for. The present prefix tests stay as they are, because narrowing them could turn a block that is drawn today into one that is not.

Two ways of exposing the layout suggest themselves: more values in AcadBlockType, or a separate property. More enum values would not disturb the comparison AcadImportData makes against CustomBlock, but layouts have no fixed count. A read-only integer property leaves the enum alone. I compute it from Name and BlockType on each access instead of storing it, because the class is marked Serializable and a further automatic property would add a field to its serialized form. The work is one short parse, so there is no reason to keep the result.

Some values show the difference. With $MODEL_SPACE, neither prefix test succeeds today and the type is CustomBlock; afterwards it is ModelSpace, with layout number 0. With *Paper_Space0, the type is PaperSpace both before and after, and the new number is 2. $PAPER_SPACE moves from CustomBlock to PaperSpace and gets number 1, the same as the plain *Paper_Space.

The suffix needs some care. I accept digits only, with the invariant culture, so a sign, a space or a separator does not count as a number. A name such as *Paper_Space_old passes the prefix test today and is a paper space; it stays one, and its layout number is 0. A suffix too long for an int fails to parse and also gives 0. The largest int does parse, though, and adding 2 would wrap it into a negative number, so the parsed value has to be at most int.MaxValue - 2 before I add anything.

Moving the decision into a static helper leaves the constructor with a single assignment. The helper still calls StartsWith on the name first, so a null name fails there with the same kind of exception as now. Selected still starts as true, which means that a recognised R12 paper space is selected like any other paper space and will be drawn where those are. That is consistent, and the task asks for it. ToString keeps returning Name, so any text built from it does not change.

A test should pin down the type for both dollar names in upper and lower case, for $MODEL_SPACE_DETAIL as a custom block, and for the asterisk names as today. For the layout number it should cover the plain name, suffixes 0 and 1, a suffix that is not a number, the suffix 2147483647, and a model space and custom block that both give 0. A cloned block should report the same values, since they depend on nothing but the name and the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brivelin.CyMath;
 
 namespace Brivelin.PlugIns.DxfImport.Entities
@@ -9,6 +10,14 @@
     [Serializable]
     public class AcadImportBlock : ICloneable, IDisposable
     {
+        // Further paper space layouts carry a number after the name: *Paper_Space0, *Paper_Space1, ...
+        private const string ModelSpaceName = "*Model_Space";
+        private const string PaperSpaceName = "*Paper_Space";
+
+        // Names of the two spaces in R12 drawings
+        private const string OldModelSpaceName = "$MODEL_SPACE";
+        private const string OldPaperSpaceName = "$PAPER_SPACE";
+
         /// <summary>
         /// Kind of block: model space, paper space or a block of its own that is only drawn through references
         /// </summary>
@@ -27,12 +36,7 @@
             Selected = true;
             Entities = new AcadImportEntityList();
             References = new AcadImportEntityList();
-            if (name.StartsWith("*Model_Space", StringComparison.OrdinalIgnoreCase))
-                BlockType = AcadBlockType.ModelSpace;
-            else if (name.StartsWith("*Paper_Space", StringComparison.OrdinalIgnoreCase))
-                BlockType = AcadBlockType.PaperSpace;
-            else
-                BlockType = AcadBlockType.CustomBlock;
+            BlockType = GetBlockType(name);
         }
 
         public long ID { get; private set; }
@@ -42,6 +46,15 @@
         public Vector3 Origin { get; private set; }
 
         public AcadBlockType BlockType { get; private set; }
+
+        /// <summary>
+        /// Number of the paper space layout, counted from 1 in the order of the block names (not of the tabs).
+        /// 0 if the block is no paper space or its name has no readable number.
+        /// </summary>
+        public int LayoutNumber
+        {
+            get { return BlockType == AcadBlockType.PaperSpace ? GetLayoutNumber(Name) : 0; }
+        }
 
         public bool Selected { get; set; }
 
@@ -75,5 +88,31 @@
         {
             return Name;
         }
+
+        private static AcadBlockType GetBlockType(string name)
+        {
+            // The old names must match as a whole, a custom block may start with a dollar sign
+            if (name.StartsWith(ModelSpaceName, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(OldModelSpaceName, StringComparison.OrdinalIgnoreCase))
+                return AcadBlockType.ModelSpace;
+            if (name.StartsWith(PaperSpaceName, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(OldPaperSpaceName, StringComparison.OrdinalIgnoreCase))
+                return AcadBlockType.PaperSpace;
+            return AcadBlockType.CustomBlock;
+        }
+
+        private static int GetLayoutNumber(string name)
+        {
+            if (name.Equals(PaperSpaceName, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(OldPaperSpaceName, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            // The second layout has the suffix 0
+            int suffix;
+            if (int.TryParse(name.Substring(PaperSpaceName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out suffix) &&
+                suffix <= int.MaxValue - 2)
+                return suffix + 2;
+            return 0;
+        }
     }
 }
